NPD detectors get no constraint controllers at all unless detector temperature and all three gas flows (air, hydrogen, makeup) exist as controls. A detector that lacks one of these controls, for example one without makeup gas control, therefore loses every NPD safeguard. That includes the download-readiness grouping of the bead settings, which has nothing to do with the flows. Each safeguard should be applied as far as the detector's controls allow. The readiness grouping should depend only on the four bead settings, and each dependency should cover whichever temperature and flow controls are present.

Init creates the four NPD method properties: bead power, source saver, bead current and polarization voltage. It then checks a single condition with eight parts. The condition covers those four fields plus TemperatureCtrl, AirFlowCtrl, HydrogenFlowCtrl and MakeupFlowCtrl. Only when all eight are non-null does it add three constraint controllers. The first is the PropertyStepsReadyForDownloadController over the four NPD properties. The second is a DependentPropertiesController that links bead power Off to the three flow controls. The third is a DependentPropertiesController that links temperature Off to bead power.

The weakness is that the three controllers depend on different inputs, yet all of them sit behind one shared condition. The readiness controller only references the four NPD CmProperty objects and never touches a temperature or flow control. Even so, a missing makeup flow control suppresses it. The flow dependency needs bead power and at least one flow, and the temperature dependency needs bead power and the temperature control. The base class probably leaves a control null when the configuration does not provide it, which is why the null checks exist at all. So a detector with only air and hydrogen ends up with no constraints of any kind.

As an example, take a configuration where AirFlowCtrl and HydrogenFlowCtrl exist, MakeupFlowCtrl is null, and TemperatureCtrl exists. Today the last clause of the condition is false, so ConstraintControllers receives nothing from Init. After the change it receives three controllers. The first is the readiness controller. The second is a bead power dependency whose dictionary holds the air and hydrogen CmProperty entries, each mapped to Off. The third is the temperature-to-bead-power dependency.

A second example is a configuration where all eight are present. Today the three controllers are added in the order readiness, flows, temperature, and the flow dictionary lists air, then hydrogen, then makeup. After the change the same three controllers are added in the same order, with the same flags and audit levels. The dictionary entries are added in the same sequence. The fully equipped case should behave exactly as before.

I considered pulling the three controllers into separate private helper methods, each with its own guard. That reads well, but it moves a large block around without changing what any single controller does. It would also double the churn for a change that is really about three guards. Keeping the controllers in place inside Init and reshaping only the conditions keeps the structure familiar. It also makes the fully equipped path visibly identical.

The outer condition is reduced to the four NPD property fields. These are the only things every controller needs, because each one references m_SrcCurrentOnProperty, and the readiness controller references all four. The field comment says Init adds its controllers only if all four are non-null. That is still true, so I extend the comment to say that the temperature and flow controls are optional. The comment above the condition, which says all eight must exist, becomes false, so I rewrite it.

The flow dependency cannot keep its collection initializer, because an initializer cannot skip entries. I build the Dictionary<IProperty, object[]> first and add an entry for each flow control that is non-null. Each entry maps that control's CmProperty to an array holding OnOff.Off, which is the same value the initializer used. The checks are in the order air, hydrogen, makeup, so with nothing removed the dictionary's insertion order matches the old initializer.

If no flow control exists at all, I skip the controller entirely instead of constructing a DependentPropertiesController with an empty dependency map. Such a controller would constrain nothing. It is also unclear how the controller library treats an empty dictionary, and that still has to be checked before relying on it, so skipping avoids the question. The temperature dependency gets its own check on TemperatureCtrl and is otherwise unchanged apart from indentation. Its comment speaked of chaining bead power "to the three flows", which would now be wrong, so it says "whichever flows exist" instead.

One subtle point is that Dictionary.Add throws on a duplicate key. That is exactly what the old collection initializer did, since initializers call Add. If two flow controls ever returned the same CmProperty, the behaviour is the same as today and not a new failure mode.

Callers do notice one thing. On detectors that lack some temperature or flow control, Init now registers constraint controllers where before it registered none. That is the purpose of the change. The order in which controllers are added stays readiness, then flows, then temperature, so anything that relies on that order sees no difference. Nothing else in Init moves: the property creators, the bead status creation and the signal factor update are untouched. The constructor that GcMain calls keeps its signature.

A test should cover four cases. First, all eight controls present: exactly three controllers in the original order, with the flow dependency's map containing three entries. Second, makeup flow missing: three controllers, with a flow map of two entries for air and hydrogen. Third, all flows missing but temperature present: two controllers, readiness and temperature. Fourth, one of the four NPD properties missing: no controllers at all, as before.

It is also worth a test where TemperatureCtrl is null but flows exist, which should give readiness plus the flow dependency and nothing else. That checks that the temperature link really is independent of the flow link and that neither guard leaks into the other.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The four property fields stay null until Init creates them, and Init adds its constraint
-        /// controllers only if all four are non-null.
+        /// controllers only if all four are non-null. The temperature and flow controls are optional
+        /// for those controllers; each dependency covers only the controls that exist.
         /// </summary>
         private IntegerPropertyEx m_SrcCurrentOnProperty;
 
@@ -89,12 +90,11 @@
             if ((Channel != null) && (DetectorConfig != null) && (DetectorConfig.SignalConfig != null))
                 Channel.SignalFactorProperty.Update(GetSignalFactor());
 
-            // All eight properties must exist; if any one is missing, none of the three constraint
-            // controllers is added.
+            // The four NPD method properties must exist for any constraint controller. The
+            // temperature and flow controls are optional: a dependency is added only for those
+            // controls this detector actually has.
             if ((m_SrcCurrentOnProperty != null) && (m_SrcCurrentProperty != null) &&
-                (m_SrcSaverOnProperty != null) && (m_PolVoltageProperty != null) &&
-                (TemperatureCtrl != null) && (AirFlowCtrl != null) &&
-                (HydrogenFlowCtrl != null) && (MakeupFlowCtrl != null))
+                (m_SrcSaverOnProperty != null) && (m_PolVoltageProperty != null))
             {
                 // Groups the four NPD method properties in a download-readiness controller. The
                 // failure flags are turned off for emergency, power-failure and manual execution,
@@ -112,55 +112,48 @@
                                                                                               AllowSingleFormulaAssignment = true
                                                                                           });
 
-                // Links bead power with the value Off to the air, hydrogen and makeup flow
-                // controls, each listed with Off as its only value.
-                ConstraintControllers.Add(new DependentPropertiesController(m_SrcCurrentOnProperty.CmProperty, OnOff.Off,
-                                                                           new Dictionary<IProperty, object[]>
-                                                                           {
-                                                                               {
-                                                                                   AirFlowCtrl.CmProperty,
-                                                                                   new object[] {OnOff.Off}
-                                                                               },
-                                                                               {
-                                                                                   HydrogenFlowCtrl.CmProperty,
-                                                                                   new object[]
-                                                                                   {
-                                                                                       OnOff.Off
-                                                                                   }
-                                                                               },
-                                                                               {
-                                                                                   MakeupFlowCtrl.CmProperty,
-                                                                                   new object[]
-                                                                                   {
-                                                                                       OnOff.Off
-                                                                                   }
-                                                                               }
-                                                                           })
-                                                                               {
-                                                                                   FailOnEmergency = false,
-                                                                                   FailOnPowerFailure = false,
-                                                                                   FailOnManualExecution = false,
-                                                                                   AuditLevel = AuditLevel.Normal
-                                                                               }
-                                            );
+                // Links bead power with the value Off to each flow control the detector has: air,
+                // hydrogen and makeup, each listed with Off as its only value. A missing flow
+                // control is left out, and with no flow control at all the controller is skipped.
+                var dependentFlows = new Dictionary<IProperty, object[]>();
+                if (AirFlowCtrl != null)
+                    dependentFlows.Add(AirFlowCtrl.CmProperty, new object[] {OnOff.Off});
+                if (HydrogenFlowCtrl != null)
+                    dependentFlows.Add(HydrogenFlowCtrl.CmProperty, new object[] {OnOff.Off});
+                if (MakeupFlowCtrl != null)
+                    dependentFlows.Add(MakeupFlowCtrl.CmProperty, new object[] {OnOff.Off});
+
+                if (dependentFlows.Count > 0)
+                {
+                    ConstraintControllers.Add(new DependentPropertiesController(m_SrcCurrentOnProperty.CmProperty, OnOff.Off, dependentFlows)
+                                                  {
+                                                      FailOnEmergency = false,
+                                                      FailOnPowerFailure = false,
+                                                      FailOnManualExecution = false,
+                                                      AuditLevel = AuditLevel.Normal
+                                                  });
+                }
 
                 // Links detector temperature with the value Off to bead power with Off. Together
                 // with the controller above, this chains temperature to bead power and bead power
-                // to the three flows.
-                ConstraintControllers.Add(new DependentPropertiesController(TemperatureCtrl.CmProperty, OnOff.Off,
-                                                                           new Dictionary<IProperty, object[]>
-                                                                           {
+                // to whichever flows exist. Without a temperature control this link is skipped.
+                if (TemperatureCtrl != null)
+                {
+                    ConstraintControllers.Add(new DependentPropertiesController(TemperatureCtrl.CmProperty, OnOff.Off,
+                                                                               new Dictionary<IProperty, object[]>
                                                                                {
-                                                                                   m_SrcCurrentOnProperty.CmProperty, new object[] {OnOff.Off}
-                                                                               }
-                                                                           })
-                                                                               {
-                                                                                   FailOnEmergency = false,
-                                                                                   FailOnPowerFailure = false,
-                                                                                   FailOnManualExecution = false,
-                                                                                   AuditLevel = AuditLevel.Normal
-                                                                               }
-                    );
+                                                                                   {
+                                                                                       m_SrcCurrentOnProperty.CmProperty, new object[] {OnOff.Off}
+                                                                                   }
+                                                                               })
+                                                                                   {
+                                                                                       FailOnEmergency = false,
+                                                                                       FailOnPowerFailure = false,
+                                                                                       FailOnManualExecution = false,
+                                                                                       AuditLevel = AuditLevel.Normal
+                                                                                   }
+                        );
+                }
             }
         }
 
